An element collection can only be filtered by the criteria its constructor turns into a search strategy. A caller who needs any other test has to loop by hand and copy the hits, which loses the count, the access by position and the link to the live document. Let callers restrict an existing collection by a condition of their own and get back an element collection that stays live, can be restricted again, and leaves the first one untouched. Reading by position should examine each element at most once. Unrestricted collections must give the results they give today.

The collection holds no elements. It holds an Owner and a _strategy, and every read asks the owner's document for a fresh NodeCursor over the two. Counting, indexing and enumerating all take whatever that cursor hands out, so the strategy is the only place where an element can be turned down. The strategy is fixed at construction, for example an ElementContainsAttributeStrategy built from attribute pairs.

That is the gap. If I want the elements of a collection that satisfy some test the strategies do not express, I can enumerate and collect them into a list. The result is then a snapshot: it no longer follows the document, and it is not an ElementCollection, so it cannot go to code that takes one. Code of that kind exists in the program, for instance a layout routine with an ElementCollection parameter that it walks through GetEnumerator.

The obvious alternative is a new strategy class that wraps a predicate. I decide against it because the contract between a cursor and its strategy lives outside this class, and the null strategy would need a special case there too: the constructor that takes only an owner sets _strategy to null. Applying the condition to what the cursor has already selected needs nothing from the query engine and works the same for every strategy, including none.

Another option is one more constructor overload per existing filter, each with a trailing predicate. That multiplies an already long list of overloads and still does not help someone who is handed a finished collection. One method, Narrow, on the collection covers all of them, and the constructor behind it can stay private.

The narrowed collection copies Owner and _strategy from its source and does not keep a reference to the source. I prefer this because Dispose sets the source's fields to null; a collection that reads through its source would stop working the moment the source is disposed. Sharing the strategy object should be safe, since one collection already passes the same _strategy to every cursor it opens, and two enumerations of it can overlap today.

Narrowing twice has to mean both conditions. Narrow takes the current condition into a local and builds a delegate that asks the earlier one first and the new one only if that passes. The local matters: if the delegate read the field, disposing the source would pull the earlier condition out from under the narrowed copy. The order also lets a later condition rely on what an earlier one has established.

For counting and indexing I want one shared step: take the next node from the cursor, skip those the condition rejects, and return null at the end. NextMatch does that. With no condition it returns exactly what cursor.Next() returns, so an ordinary collection counts the same elements as before. The Count loop only needs to know whether a match came back, so its elem local has no further use.

The indexer needs more than a swapped call. Today it compares the index with Count first, which is a complete walk, and then opens a second cursor to reach the position. With a caller's condition in play, that would run the condition twice on the elements up to the wanted one. The Count comparison is there because the loop does not stop at the last element: past the end, current is null and index keeps falling until it reaches 0. If the loop returns as soon as current is null, the comparison is no longer needed.

Take an unrestricted collection whose cursor yields A, B, C and D. For index 2 the present lines call Next five times to count four elements, then three more times to return C; the new lines call it three times and return C. For index 4 the present test is 4 > 4, which is false, so the walk goes on and its fifth Next returns null. The new lines return null at the same point. For index 7 the present lines return null from the comparison, and the new ones return null when the fifth step finds nothing. Negative indexes still return null before any cursor is opened.

Now narrow that collection with a condition that accepts only B and D. Count is 2, index 0 gives B, index 1 gives D, index 2 gives null, and enumeration yields B then D. The original still counts 4. Narrowing the result again with a condition that accepts only C and D leaves D alone, because B fails the second test and C never passes the first.

Enumeration hands out an ElementEnumerator, and I keep that for collections without a condition, so their enumerators are the same type as today. With a condition, a small private enumerator wraps it and moves on until the condition accepts. An iterator method would be shorter, but if the cursor were opened before it and the caller disposed the iterator without ever advancing it, its cleanup would not run. It would also refuse Reset. A wrapper passes both Dispose and Reset straight to the inner enumerator.

A null condition is rejected in Narrow with ArgumentNullException. Internally null means that there is no condition, so letting it through would quietly return an unrestricted collection in one case and fail inside the combined delegate in the other. An exception thrown by a condition is not caught: it reaches the caller, and the using blocks around the cursor in Count and the indexer still close it. Since each read is a new walk, the condition is asked again every time, so it should depend on the element and must not alter the tree; the documentation says so.

Subclasses deserve one remark. The program derives several types from ElementCollection, and narrowing one of them returns a plain ElementCollection over the same owner and strategy. If a subclass replaces GetEnumerator or Count with behaviour of its own, the narrowed result does not reflect that. Whether any of them does still has to be checked before someone narrows such a type; until Narrow is called on them, nothing changes for them.

Tests should pin down the four-element example: count, each valid index, the index equal to the count, one far beyond it and a negative one, both with and without a condition. A counting condition should show that reading index 1 of the narrowed collection asks about each element at most once. Further cases should disposes the source and keep reading the narrowed collection, change the document between two counts to prove it is live, chain two conditions, call Reset on a narrowed enumerator wherever the plain one supports it, and pass null to Narrow.

@@ -7,6 +7,12 @@
 [DefaultMember("Item")]
 class ElementCollection : NodeListBase, IDisposable
 {
+    /// <summary>
+    /// An extra condition that the elements selected by the strategy have to
+    /// meet, or null when the strategy alone decides.
+    /// </summary>
+    private Predicate<Node> _condition;
+
     #region /                --   CONSTRUCTORS   --           /
     //
     /// <summary>
@@ -149,6 +155,20 @@
         _strategy = new ElementContainsAttributeStrategy(attributes, matchFilterOptions, Owner.OwnerDocument.Options.MatchTagNamesCaseSensitive);
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ElementCollection"/>
+    /// class that selects the same elements as another collection, as far
+    /// as they meet the specified condition.
+    /// </summary>
+    /// <param name="source">The collection whose owner and strategy are taken over</param>
+    /// <param name="condition">The complete condition, including any condition of the source</param>
+    private ElementCollection(ElementCollection source, Predicate<Node> condition)
+    {
+        Owner = source.Owner;
+        _strategy = source._strategy;
+        _condition = condition;
+    }
+
     #endregion              --   CONSTRUCTORS   --           /
     #region                 --   PROPERTIES   --             /
 
@@ -160,11 +180,17 @@
     public override IEnumerator<Node> GetEnumerator()
     {
         NodeCursor cursor = ((QueryEngine)Owner.OwnerDocument).CreateCursor(Owner, 1, _strategy, false);
-        return new ElementEnumerator(cursor);
-    }
-
-    /// <summary>
-    /// The total elements for this filtered collection.
+        IEnumerator<Node> elements = new ElementEnumerator(cursor);
+        if (_condition == null)
+        {
+            return elements;
+        }
+        return new NarrowedEnumerator(elements, _condition);
+    }
+
+    /// <summary>
+    /// The total elements for this filtered collection.  Elements that
+    /// a narrowing condition turns down are not counted.
     /// </summary>
     public override int Count
     {
@@ -173,8 +199,7 @@
             int length = 0;
             using (NodeCursor cursor = ((QueryEngine)Owner.OwnerDocument).CreateCursor(Owner, 1, _strategy, false))
             {
-                Node elem;
-                while ((elem = cursor.Next()) != null)
+                while (NextMatch(cursor) != null)
                 {
                     length++;
                 }
@@ -183,6 +208,15 @@
         }
     }
 
+    /// <summary>
+    /// The element at the specified position of this filtered collection.
+    /// </summary>
+    /// <param name="index">The zero based position among the selected elements</param>
+    /// <returns>The element, or null when the position is negative or past the last element</returns>
+    /// <remarks>
+    /// The elements are walked once, up to the requested position, so that a
+    /// narrowing condition is asked at most once for each element.
+    /// </remarks>
     public override Node this[int index]
     {
         get
@@ -191,17 +225,13 @@
             {
                 return null;
             }
-            if (index > Count)
-            {
-                return null;
-            }
 
             using (NodeCursor cursor = ((QueryEngine)Owner.OwnerDocument).CreateCursor(Owner, 1, _strategy, false))
             {
                 while (true)
                 {
-                    Node current = cursor.Next();
-                    if (index == 0)
+                    Node current = NextMatch(cursor);
+                    if (current == null || index == 0)
                     {
                         return current;
                     }
@@ -214,6 +244,102 @@
 
 
     #endregion              --   PROPERTIES   --             /
+    #region                 --   NARROWING   --              /
+
+    /// <summary>
+    /// Returns a collection of those elements of this collection that
+    /// also meet the specified condition.  This collection is not changed.
+    /// </summary>
+    /// <param name="condition">Returns true for each element to keep</param>
+    /// <returns>A live collection that can be narrowed again</returns>
+    /// <remarks>
+    /// The condition is asked anew each time the result is counted, indexed
+    /// or enumerated.  It should depend on the element only and must not
+    /// change the tree.  Disposing this collection does not affect the result.
+    /// </remarks>
+    public ElementCollection Narrow(Predicate<Node> condition)
+    {
+        if (condition == null)
+        {
+            throw new ArgumentNullException("condition");
+        }
+
+        // Held in a local so that disposing this collection
+        // does not take the condition away from the result.
+        Predicate<Node> earlier = _condition;
+        if (earlier == null)
+        {
+            return new ElementCollection(this, condition);
+        }
+        return new ElementCollection(this, delegate(Node element)
+        {
+            return earlier(element) && condition(element);
+        });
+    }
+
+    /// <summary>
+    /// Advances the cursor to the next element that meets the condition.
+    /// </summary>
+    /// <param name="cursor">The cursor to advance</param>
+    /// <returns>The element, or null when the cursor is exhausted</returns>
+    private Node NextMatch(NodeCursor cursor)
+    {
+        Node candidate = cursor.Next();
+        while (candidate != null && _condition != null && !_condition(candidate))
+        {
+            candidate = cursor.Next();
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Enumerates the elements of another enumerator that meet a condition.
+    /// </summary>
+    private sealed class NarrowedEnumerator : IEnumerator<Node>
+    {
+        private readonly IEnumerator<Node> _elements;
+        private readonly Predicate<Node> _accepts;
+
+        public NarrowedEnumerator(IEnumerator<Node> elements, Predicate<Node> accepts)
+        {
+            _elements = elements;
+            _accepts = accepts;
+        }
+
+        public Node Current
+        {
+            get { return _elements.Current; }
+        }
+
+        object IEnumerator.Current
+        {
+            get { return Current; }
+        }
+
+        public bool MoveNext()
+        {
+            while (_elements.MoveNext())
+            {
+                if (_accepts(_elements.Current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void Reset()
+        {
+            _elements.Reset();
+        }
+
+        public void Dispose()
+        {
+            _elements.Dispose();
+        }
+    }
+
+    #endregion              --   NARROWING   --              /
 
     #region implicit overrides
 
@@ -223,6 +349,7 @@
     public void Dispose()
     {
         Owner = null;
+        _condition = null;
         _strategy = null;
     }
 
